Spr_DokOper can hand its Kasuj parent an answer that belongs to an earlier check. When SZakl has no rows, V_Jest_w_DokOper keeps whatever it held before the run. When the Dokoper source is unavailable, v_Jest_ keeps its last value, and that old value is passed on as the row's result. A stale true says that an account combination is used in documents although this run found nothing. The result of every run should depend only on that run: true when a matching Dokoper record is found, false otherwise. Results of ordinary scans must stay as they are.

The job of Spr_DokOper is to answer one yes/no question for Kasuj: does any Dokoper record use the selected account keys? The answer travels in two steps. The lookup sets v_Jest_, and RowInitialize copies v_Jest_ into parent.V_Jest_w_DokOper. Both values outlive a single row, and the parent's value also outlives a single run. So each of them has to be written whenever the question is asked again, and at present each has a path on which it is not.

The first path is the scan that finds no SZakl rows. Run starts by creating its ExecutionControl and registering handlers, and it does not touch the parent's value there. The comment above RowLoadData states the consequence openly: with no SZakl rows the parent keeps its previous value. That is a description of a defect, because the caller cannot tell a fresh answer from a leftover one.

The second path is inside the lookup. All three copies of it are wrapped in a test that DataSource2tableDokoper is not null, and v_Jest_ is assigned only inside that test. If the source is null, neither the true branch nor the false branch runs, so v_Jest_ keeps the value from the last lookup that did run. RowInitialize then copies it to the parent as if it described the current row.

A concrete case for the first path: the parent holds true from an earlier check, and SZakl is empty. Under the present code no row is loaded, RowInitialize is never reached with a new value, and V_Jest_w_DokOper is still true when Run returns. Under the new code Run sets it to false before anything else, no row changes it, and the caller reads false.

A concrete case for the second path: v_Jest_ is true from an earlier lookup, DataSource2tableDokoper is null, and one SZakl row is read. At present both null tests fail, v_Jest_ stays true, and the parent receives true although no query has been made. With the new lookup, found starts as false and is never raised, the Dokoper key fields are zeroed, and v_Jest_ becomes false, which is what the parent then receives.

For the parent, I reset the value at the very start of Run. I considered setting it after the scan only when no row had been read, but that needs extra bookkeeping about how the loop ended. A reset up front covers the same case with one assignment. It also means that the early stop, which looks at the parent's value, can only ever react to a true that this run produced.

The reset does not destroy information that a caller could be relying on. V_Jest_w_DokOper is not an accumulator today: in the example in the RowLoadData comment, row 0 sets the parent to false even if it held true before. So any scan with at least one row already overwrites the old value, and the empty scan is the odd one out. Kasuj obtains the object through Provide(this) and then calls Run, so it needs no change in how it calls this class.

For the lookup, I want one place that decides v_Jest_. DataInitialize has the whole query written out twice, once for a row that was read and once for create mode, and LoadTableRow2tableDokoper holds the same steps again. Repairing the null case in three copies would work, but it would leave three chances for them to drift apart. The two inline copies use the same parameters, the same reads and the same zeroing as the method, so DataInitialize can call the method in both branches.

Inside LoadTableRow2tableDokoper a local found makes the rule explicit. It starts as false, it takes the value of HasRow(0) after ReinitSource when there is a source, and it selects between reading the row and zeroing the keys. At the end v_Jest_ is assigned from found, so there is no route through the method that leaves v_Jest_ unassigned. The assignment still comes after the key fields are filled or cleared, so anyone listening to v_Jest_ changes sees the fields in the same state as before.

Calling the method from DataInitialize should not cause a second query. The method reads tableSZakl.SyZak.SY_zakladu_Z but writes only to tableDokoperLink2 and v_Jest_, and the update handler is attached to the SZakl field. Apart from its two early false returns, which come before the lookup, DataInitialize also calls RegisterUpdateHandlers only after both branches are done. In the normal branch SyZak has just been read by ReadSyZak when the lookup starts, and in create mode SY_zakladu_Z has just been set to 0, so both branches query with the same values as now.

The choice of false for a missing source deserves a thought, because for a caller that deletes accounts false is the permissive answer. Reporting true instead would be more cautious, but it would alter what a new object gives today: its bool field starts as false, so a null source already yields false on the first check. I keep that answer and make it consistent, since the fault here is that the answer depends on history. If an unavailable source should block the caller, that is a separate decision for Kasuj.

There is one small effect that the parent may notice. If it holds true and the first SZakl row matches again, its value now goes from true to false and back to true within one run. If the parent's setter raises a change event the way v_Jest_ does, which is probable, a listener sees two changes instead of none. A scan whose first row has no match and whose second row has one already produces the same sequence, so listeners have to cope with it anyway.

Several comments become false and have to follow the code. The file header says that DataInitialize makes the query itself, and the comment on LoadTableRow2tableDokoper calls it the same lookup that DataInitialize performs inline. RowInitialize claims to be the only place where the result reaches Kasuj, which now needs the exception of the reset in Run. The RowLoadData comment must say that an empty scan leaves the parent at false.

A test should first set the parent to true, run against an empty SZakl and expect false. A second should start from v_Jest_ true with no Dokoper source and one SZakl row, and expect both v_Jest_ and the parent to be false. The ordinary cases need pinning as well: rows A, B and C with documents only under B must end true without C being looked up, and the same rows without any documents must end false. Finally, a run that finds a match followed by a run on the same object that finds none should give true and then false.

@@ -1,7 +1,8 @@
 /*
  * Checks whether any Dokoper record uses the grandparent's selected SMPK2 account keys, scanning
  * SZakl rows one at a time and reporting the result to the Kasuj parent through V_Jest_w_DokOper.
- * Run walks tableSZakl. For each row, DataInitialize queries tableDokoperLink2 filtered by that
+ * Run clears the parent's result and then walks tableSZakl. For each row, DataInitialize calls
+ * LoadTableRow2tableDokoper, which queries tableDokoperLink2 filtered by that
  * row's SyZak and the grandparent's Link1, Link2 and Link3 keys, and sets v_Jest_ from whether a
  * row came back. RowInitialize copies v_Jest_ to the parent, and RowLoadData stops the scan once
  * the parent holds true. An update handler on SY_zakladu_Z reruns the same lookup when that field
@@ -84,13 +85,15 @@
 		}
 
 		/// <summary>
-		/// Same lookup that DataInitialize performs inline. Min and Max get the same value for each
-		/// key and the filter compares the Min values, giving an exact match on SyZak, MPK1, MPK2
-		/// and MPK3. Only the first matching row is read; when none is found the key fields are
-		/// zeroed and v_Jest_ becomes false.
+		/// The one Dokoper lookup, used by DataInitialize and by the SY_zakladu_Z handler. Min and
+		/// Max get the same value for each key and the filter compares the Min values, giving an
+		/// exact match on SyZak, MPK1, MPK2 and MPK3. Only the first matching row is read. When
+		/// none is found, or there is no source to query, the key fields are zeroed and v_Jest_
+		/// becomes false, so v_Jest_ never keeps the result of an earlier lookup.
 		/// </summary>
 		void LoadTableRow2tableDokoper()
 		{
+			bool found = false;
 			if (DataSource2tableDokoper != null)
 			{
 				DataSource2tableDokoper.AddQuery("SyZakMin", tableDokoperLink2.PrepareSyZak(tableSZakl.SyZak.SY_zakladu_Z));
@@ -102,29 +105,26 @@
 				DataSource2tableDokoper.AddQuery("MPK3Min", tableDokoperLink2.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
 				DataSource2tableDokoper.AddQuery("MPK3Max", tableDokoperLink2.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
 				DataSource2tableDokoper.ReinitSource();
-			}
-			if (DataSource2tableDokoper != null)
-			{
-				if (DataSource2tableDokoper.HasRow(0))
-				{
-					System.Data.DataRowView row = DataSource2tableDokoper.ReadRow(0);
-					tableDokoperLink2.ReadIdentity(row);
-					tableDokoperLink2.ReadSyZak(row);
-					tableDokoperLink2.ReadMPK1(row);
-					tableDokoperLink2.ReadMPK2(row);
-					tableDokoperLink2.ReadMPK3(row);
-					v_Jest_ = true;
-				}
-				else
-				{
-					tableDokoperLink2.ResetIdentity();
-					tableDokoperLink2.SyZak.SY_zakladu_Z = 0;
-					tableDokoperLink2.MPK1.Konto_synt_ = 0;
-					tableDokoperLink2.MPK2.Konto_subs_ = 0;
-					tableDokoperLink2.MPK3.Konto_anal_ = 0;
-					v_Jest_ = false;
-				}
-			}
+				found = DataSource2tableDokoper.HasRow(0);
+			}
+			if (found)
+			{
+				System.Data.DataRowView row = DataSource2tableDokoper.ReadRow(0);
+				tableDokoperLink2.ReadIdentity(row);
+				tableDokoperLink2.ReadSyZak(row);
+				tableDokoperLink2.ReadMPK1(row);
+				tableDokoperLink2.ReadMPK2(row);
+				tableDokoperLink2.ReadMPK3(row);
+			}
+			else
+			{
+				tableDokoperLink2.ResetIdentity();
+				tableDokoperLink2.SyZak.SY_zakladu_Z = 0;
+				tableDokoperLink2.MPK1.Konto_synt_ = 0;
+				tableDokoperLink2.MPK2.Konto_subs_ = 0;
+				tableDokoperLink2.MPK3.Konto_anal_ = 0;
+			}
+			v_Jest_ = found;
 		}
 
 		/// <summary>
@@ -171,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// This is the only place the result reaches Kasuj, whose RowInitialize reads
-		/// V_Jest_w_DokOper right after this Run returns.
+		/// Passes the row's result to Kasuj, whose RowInitialize reads V_Jest_w_DokOper right after
+		/// this Run returns. Apart from the reset at the start of Run, this is the only place that
+		/// writes it.
 		/// </summary>
 		void RowInitialize()
 		{
@@ -209,6 +210,9 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// The parent may still hold the result of an earlier check, and a scan without any
+			// SZakl row would never overwrite it.
+			parent.V_Jest_w_DokOper = false;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			RegisterUpdateHandlers();
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -267,7 +271,7 @@
 		/// Example with SZakl rows A, B and C and documents only under B: row 0 sets the parent
 		/// false and row 1 sets it true. RowLoadData(2) then returns false, leaving true. With no
 		/// matches all rows are read and the parent ends false. With no SZakl rows the parent keeps
-		/// its previous value.
+		/// the false that Run sets before the scan.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -327,40 +331,7 @@
 				System.Data.DataRowView row = DataSourcetableSZakl.ReadRow(RowNumber);
 				tableSZakl.ReadIdentity(row);
 				tableSZakl.ReadSyZak(row);
-				if (DataSource2tableDokoper != null)
-				{
-					DataSource2tableDokoper.AddQuery("SyZakMin", tableDokoperLink2.PrepareSyZak(tableSZakl.SyZak.SY_zakladu_Z));
-					DataSource2tableDokoper.AddQuery("SyZakMax", tableDokoperLink2.PrepareSyZak(tableSZakl.SyZak.SY_zakladu_Z));
-					DataSource2tableDokoper.AddQuery("MPK1Min", tableDokoperLink2.PrepareMPK1(parent.parent.tableSMPK2.Link1.Konto_synt_));
-					DataSource2tableDokoper.AddQuery("MPK1Max", tableDokoperLink2.PrepareMPK1(parent.parent.tableSMPK2.Link1.Konto_synt_));
-					DataSource2tableDokoper.AddQuery("MPK2Min", tableDokoperLink2.PrepareMPK2(parent.parent.tableSMPK2.Link2.Konto_subs_));
-					DataSource2tableDokoper.AddQuery("MPK2Max", tableDokoperLink2.PrepareMPK2(parent.parent.tableSMPK2.Link2.Konto_subs_));
-					DataSource2tableDokoper.AddQuery("MPK3Min", tableDokoperLink2.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
-					DataSource2tableDokoper.AddQuery("MPK3Max", tableDokoperLink2.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
-					DataSource2tableDokoper.ReinitSource();
-				}
-				if (DataSource2tableDokoper != null)
-				{
-					if (DataSource2tableDokoper.HasRow(0))
-					{
-						System.Data.DataRowView row2 = DataSource2tableDokoper.ReadRow(0);
-						tableDokoperLink2.ReadIdentity(row2);
-						tableDokoperLink2.ReadSyZak(row2);
-						tableDokoperLink2.ReadMPK1(row2);
-						tableDokoperLink2.ReadMPK2(row2);
-						tableDokoperLink2.ReadMPK3(row2);
-						v_Jest_ = true;
-					}
-					else
-					{
-						tableDokoperLink2.ResetIdentity();
-						tableDokoperLink2.SyZak.SY_zakladu_Z = 0;
-						tableDokoperLink2.MPK1.Konto_synt_ = 0;
-						tableDokoperLink2.MPK2.Konto_subs_ = 0;
-						tableDokoperLink2.MPK3.Konto_anal_ = 0;
-						v_Jest_ = false;
-					}
-				}
+				LoadTableRow2tableDokoper();
 			}
 			else
 			{
@@ -369,40 +340,7 @@
 				tableSZakl.ResetIdentity();
 				tableDokoperLink2.ResetIdentity();
 				tableSZakl.SyZak.SY_zakladu_Z = 0;
-				if (DataSource2tableDokoper != null)
-				{
-					DataSource2tableDokoper.AddQuery("SyZakMin", tableDokoperLink2.PrepareSyZak(tableSZakl.SyZak.SY_zakladu_Z));
-					DataSource2tableDokoper.AddQuery("SyZakMax", tableDokoperLink2.PrepareSyZak(tableSZakl.SyZak.SY_zakladu_Z));
-					DataSource2tableDokoper.AddQuery("MPK1Min", tableDokoperLink2.PrepareMPK1(parent.parent.tableSMPK2.Link1.Konto_synt_));
-					DataSource2tableDokoper.AddQuery("MPK1Max", tableDokoperLink2.PrepareMPK1(parent.parent.tableSMPK2.Link1.Konto_synt_));
-					DataSource2tableDokoper.AddQuery("MPK2Min", tableDokoperLink2.PrepareMPK2(parent.parent.tableSMPK2.Link2.Konto_subs_));
-					DataSource2tableDokoper.AddQuery("MPK2Max", tableDokoperLink2.PrepareMPK2(parent.parent.tableSMPK2.Link2.Konto_subs_));
-					DataSource2tableDokoper.AddQuery("MPK3Min", tableDokoperLink2.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
-					DataSource2tableDokoper.AddQuery("MPK3Max", tableDokoperLink2.PrepareMPK3(parent.parent.tableSMPK2.Link3.Konto_anal_));
-					DataSource2tableDokoper.ReinitSource();
-				}
-				if (DataSource2tableDokoper != null)
-				{
-					if (DataSource2tableDokoper.HasRow(0))
-					{
-						System.Data.DataRowView row2 = DataSource2tableDokoper.ReadRow(0);
-						tableDokoperLink2.ReadIdentity(row2);
-						tableDokoperLink2.ReadSyZak(row2);
-						tableDokoperLink2.ReadMPK1(row2);
-						tableDokoperLink2.ReadMPK2(row2);
-						tableDokoperLink2.ReadMPK3(row2);
-						v_Jest_ = true;
-					}
-					else
-					{
-						tableDokoperLink2.ResetIdentity();
-						tableDokoperLink2.SyZak.SY_zakladu_Z = 0;
-						tableDokoperLink2.MPK1.Konto_synt_ = 0;
-						tableDokoperLink2.MPK2.Konto_subs_ = 0;
-						tableDokoperLink2.MPK3.Konto_anal_ = 0;
-						v_Jest_ = false;
-					}
-				}
+				LoadTableRow2tableDokoper();
 			}
 			RegisterUpdateHandlers();
 			return true;
